When a player's cohort has no rewards in the database, the lookup comes back empty and that player is offered nothing. It should be possible to name, per database asset in the inspector, one cohort whose rewards are served in that case. Databases that name none must behave exactly as they do now, and cohorts with rewards of their own must be unaffected.

GetRewards has two outcomes today. If the grouping contains the requested cohort, the cached list for it comes back; if not, the caller gets a new empty list. The reward system service appends that result straight to its options, so a cohort missing from the list contributes nothing there, and nothing separates a deliberately empty cohort from one that was never filled in. A newly introduced or misspelled cohort name therefore quietly means no rewards.

I want the stand-in to be a setting of the asset, next to the other serialized fields, because which cohort is a sensible substitute is a content decision. An extra parameter on GetRewards would push that choice onto every caller, and a hard-coded cohort name would change results for databases that never asked for it. Keeping the signature also means the service needs no change. The setting starts out empty, so existing assets should keep returning an empty list for unknown cohorts until somebody fills it in.

Order matters in the lookup. The requested cohort is tried first, so one with its own rewards never sees the fallback, and a null cohort still throws at that first ContainsKey rather than being silently redirected. Only after a miss do I consider the fallback, and only if it is set and is itself present in the grouping. The explicit check for an empty setting is needed: rewards whose cohort is an empty string would form a group under that key, and without the check an unset fallback would start serving them. If the setting names a cohort that does not exist, the result is again a new empty list, and there is no chain of further fallbacks.

Take a database with two rewards in "default" and one in "groupA". Asking for "groupC" currently gives an empty list. With the fallback set to "default" it gives those two rewards, in list order; with the setting empty, or set to "groupX", it still gives an empty list. Asking for "groupA" gives its single reward in every case.

One consequence deserves a place in the summary comment. On a miss the caller used to own the list it received, whereas with a fallback it receives the fallback cohort's cached list, and altering that changes the grouping. This matches how known cohorts already behave, and the service only copies from the result, so I prefer it to copying for one branch alone. The returned rewards also carry the fallback's cohort name, not the requested one; any code that compares the two still has to be checked. Tests should pin down the unset setting, including with an empty-named cohort present, a valid fallback, a fallback naming a missing cohort, and a known cohort staying untouched while a fallback is set.

@@ -16,6 +16,12 @@
 	public const string jsonFile = "RewardDatabaseV3.json";
 	[SerializeField] private string m_googleSpreadsheetId = "YOUR_SPREADSHEET_ID";
 	[SerializeField] private string m_googleSpreadsheetTable = "For CDN: Rewards (2.03)";
+
+	/// <summary>
+	/// Cohort whose rewards are served when the requested cohort has none. Left empty, there is no
+	/// fallback. This is a setting of the asset and is not part of the saved JSON.
+	/// </summary>
+	[SerializeField] private string m_fallbackCohort = string.Empty;
 	
 	[SerializeField] private List<RewardData> m_rewards = new List<RewardData>();
 	private Dictionary<string, List<RewardData>> m_cohortedRewards;
@@ -40,15 +46,29 @@
 
 	/// <summary>
 	/// Returns the cached list itself, so changes to it alter the grouping. An unknown cohort gets
-	/// a fresh empty list.
+	/// the cached list of the fallback cohort, whose rewards keep their own cohort name. If there
+	/// is no usable fallback, it gets a fresh empty list.
 	/// </summary>
 	public List<RewardData> GetRewards(string cohort) {
 		if(cohortedRewards.ContainsKey(cohort)) {
 			return cohortedRewards[cohort];
 		}
+		else if(HasFallbackRewards()) {
+			return cohortedRewards[m_fallbackCohort];
+		}
 		else {
 			return new List<RewardData>();
 		}
+	}
+
+	/// <summary>
+	/// An empty setting never counts as a fallback, even if some rewards have an empty cohort name.
+	/// </summary>
+	private bool HasFallbackRewards() {
+		if(string.IsNullOrEmpty(m_fallbackCohort)) {
+			return false;
+		}
+		return cohortedRewards.ContainsKey(m_fallbackCohort);
 	}
 
 	public void SaveToJson(string filename) {
